Questions about a linked variable are answered from the nearest declaration only. An input bound to a VAR_EXTERNAL of an addressed global does not count as directly addressed, and an external reached through another external takes its constness from the one in the middle. A CONSTANT input bound to an ordinary variable with an initializer even counts as constant and read only at once, although its value can change at run time. The answers should reflect the variable that finally stands behind the links, and such a read-only input must not be reported as constant.

A variable declaration can point at another one through LinkedDeclaration, and the documentation there says what that means: an external is linked to a global, an input or output to a global or a local variable. Several properties have to look through that link to answer correctly. Each of them does so by itself, and each looks exactly one step ahead.

One step is enough for an external that sits directly on its global. It is not enough in general, because the local variable an input is bound to can be an external, and that external has a link of its own. The fact that matters, be it an address or a storage modifier, then sits two steps away, and the present lines never get there.

IsDirectAddressed shows this most plainly. It evaluates Address ?? LinkedDeclaration?.Address and compares the result with null. Take an input x linked to an external e, which is linked to a global q declared AT %QX1. x has no address and neither does e, so the property is false, although x ends up at an addressed location. Asked about e directly, it gives true. Two names for the same variable should not disagree like that.

The constness of an external has the same weakness. For Section.External the getter returns whether LinkedDeclaration?.StorageModifier is Constant. If the linked declaration is itself an external, that reads the modifier written on an intermediate alias. With an external a linked to a plain external b, linked to a global constant c := 6, the answer for a is false while the answer for b is true. IsInGlobalMemory leaves early when IsDeclaredConstant holds, so the wrong answer carries over: b takes that early exit and a does not.

The most harmful case needs just a single link. Take VAR_INPUT CONSTANT x : INT without a default, linked to an ordinary global g : INT := 5. x carries the Constant modifier and is not external, so IsDeclaredConstant is true. IsConstant finds no initializer expression on x, falls back to the one on g, and, provided the evaluator can compute the literal 5, returns true. Yet g is not a constant, and 5 is only its starting value.

For the same x, IsDeclaredReadOnly is also true, since x is Constant, the link is set and g is not Constant. So the class says both that x is a read-only view of something changeable and that its value is fixed. Code that folds constants probably relies on IsConstant, and folding x to 5 would be silently wrong once g is written. A default on x does not help, because it would be taken for the value even though the link decides what x really reads.

I want one notion of what stands behind a declaration, used by all of these properties. A private iterator walks the links from the nearest outwards, and a small method returns the last declaration it reaches, or null when there is no link. Constness and read-only status are properties of the variable at the end, so they use that method. Addresses and initializers may sit anywhere along the way, so those use the walk itself and take the first match.

A tempting alternative is to let each property call itself on the linked declaration. I decide against it for two reasons. The link has a public setter, so nothing here rules out a ring, and recursion on a ring would overflow the stack where the present code simply returns. Also, the link is typed as IVariableDeclaration, and I would rather not depend on what that interface offers beyond the Address, Initializer and StorageModifier already read through it. The walk therefore continues only through VariableDeclaration instances and stops after any other implementation, which is as far as the present code goes anyway.

For the ring, the walk remembers what it has visited, starting with the declaration itself, and ends when it meets one of them again. I compare by reference and not through a hash set, because Declaration might define its own equality and two declarations of the same name must not be mistaken for one. The list stays tiny, since real links are probably one or two steps long. A declaration linked only to itself then behaves as if it had no link, which is a reasonable reading of a broken program.

With the walk in place, IsConstant first gives up when the variable is not declared constant or when it is declared read only. For x linked to g := 5, the end of the link is g, its modifier is not Constant, IsDeclaredReadOnly is true and IsConstant becomes false. If g is a global constant := 5 instead, IsDeclaredReadOnly is false, the initializer is found on g and IsConstant stays true as long as the expression can be evaluated. That second case is why the borrowed initializer has to remain.

The longer links come out right as well. For x through e to q AT %QX1, the walk yields e and then q, q has an address, and IsDirectAddressed is true. For a through b to c := 6, the end is c, so a is declared constant, and its initializer is found on the second step. In the opposite case, where b is written CONSTANT but the global behind it is not, a no longer counts as declared constant; if a is itself CONSTANT, it is read only.

Much stays as it is. An external with no link still gets null from the resolving method and is not declared constant. An external linked straight to its global gives the same answers as before, since the end of the link is that global. If an external at the end of a link is itself unresolved, its own modifier decides, which matches what a single step reads today. The builders construct return variables, THIS and task variables without passing any link, so as long as none is set later their answers do not move.

One neighbouring question I leave alone: an unlinked CONSTANT input with a default still counts as constant if the default can be evaluated. There is no variable behind it to contradict that, and changing it would be a decision about parameters rather than about links. What still has to be checked is whether any consumer of IsConstant uses it merely to forbid writes; such a consumer should ask IsDeclaredConstant or IsDeclaredReadOnly, and neither changes for an input with a single link.

Tests should pin the input bound to an ordinary global := 5 as read only and not constant, both with and without a default of its own, and the same input bound to a constant global as constant. They should cover the two-step address, the external behind an external in both modifier combinations, including its global memory answer, and an unlinked external. A pair of declarations linked to each other is worth a test too, simply to show that every property returns.

@@ -80,6 +80,9 @@
 		/// <see cref="LinkedDeclaration"/> is a declaration of a global variable. If the section
 		/// is <see cref="Section.VarInput"/> or <see cref="Section.VarOutput"/> then the linked
 		/// declaration is a global or a local variable.
+		/// The linked declaration may be linked itself, for example if an input is bound to
+		/// a variable of section VAR_EXTERNAL. The properties of this class, which depend on the
+		/// link, take all the declarations behind it into account.
 		/// </summary>
 		[CanBeNull]
 		public IVariableDeclaration LinkedDeclaration { get; set; }
@@ -91,6 +94,7 @@
 		{
 			get
 			{
+				// For VAR_EXTERNAL the variable at the end of the link decides, not an external in between
 				if (IsDeclaredConstant)
 				{
 					return false;
@@ -111,7 +115,22 @@
 		/// <summary>
 		/// Gets a value indicating whether the declaration is explicitly addressed somewhere in the code
 		/// </summary>
-		public bool IsDirectAddressed => (Address ?? LinkedDeclaration?.Address) != null;
+		public bool IsDirectAddressed
+		{
+			get
+			{
+				if (Address != null)
+					return true;
+
+				foreach (var linked in EnumerateLinkedDeclarations())
+				{
+					if (linked.Address != null)
+						return true;
+				}
+
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Gets the initializer of the declaration (may be null)
@@ -120,17 +139,18 @@
 		public StorageModifier StorageModifier { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether declaration is constant
+		/// Gets a value indicating whether declaration is constant.
+		/// A variable which only gives read access to a non constant variable is not constant.
 		/// </summary>
 		public bool IsConstant
 		{
 			get
 			{
-				if (!IsDeclaredConstant)
+				// The value behind a read only variable may change, regardless of any initializer
+				if (!IsDeclaredConstant || IsDeclaredReadOnly)
 					return false;
 
-				var initExpr = Initializer as ISemanticInitializerExpression
-					?? LinkedDeclaration?.Initializer as ISemanticInitializerExpression;
+				var initExpr = FindInitializerExpression();
 
 				return initExpr != null && ConstantEvaluator.SafeTryGetValue(initExpr.Expression, out _);
 			}
@@ -144,17 +164,28 @@
 			get
 			{
 				if (Section == Section.External)
-					return LinkedDeclaration?.StorageModifier == StorageModifier.Constant;
+					return ResolveLinkedVariable()?.StorageModifier == StorageModifier.Constant;
 
 				return StorageModifier == StorageModifier.Constant;
 			}
 		}
 
 		/// <summary>
-		/// True for VAR_INPUT CONST or VAR_EXTERNAL CONST
-		/// </summary>
-		public bool IsDeclaredReadOnly => StorageModifier == StorageModifier.Constant
-			&& LinkedDeclaration != null && LinkedDeclaration.StorageModifier != StorageModifier.Constant;
+		/// True for VAR_INPUT CONST or VAR_EXTERNAL CONST, if the variable
+		/// at the end of the link is not constant itself
+		/// </summary>
+		public bool IsDeclaredReadOnly
+		{
+			get
+			{
+				if (StorageModifier != StorageModifier.Constant)
+					return false;
+
+				var linkedVariable = ResolveLinkedVariable();
+
+				return linkedVariable != null && linkedVariable.StorageModifier != StorageModifier.Constant;
+			}
+		}
 
 		/// <summary>
 		/// Gets the kind of the declaration
@@ -175,5 +206,59 @@
 
 		public override void Accept<T>(ISemanticNodeVisitor<T> visitor, T data)
 			=> visitor.Visit(this, data);
+
+		/// <summary>
+		/// Gets the initializer expression of this declaration or, if it has none,
+		/// the one of the nearest linked declaration
+		/// </summary>
+		[CanBeNull]
+		private ISemanticInitializerExpression FindInitializerExpression()
+		{
+			if (Initializer is ISemanticInitializerExpression ownExpression)
+				return ownExpression;
+
+			foreach (var linked in EnumerateLinkedDeclarations())
+			{
+				if (linked.Initializer is ISemanticInitializerExpression linkedExpression)
+					return linkedExpression;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the declaration at the end of the link, i.e. the variable this declaration
+		/// finally stands for. Returns null if this declaration is not linked.
+		/// </summary>
+		[CanBeNull]
+		private IVariableDeclaration ResolveLinkedVariable()
+		{
+			IVariableDeclaration last = null;
+			foreach (var linked in EnumerateLinkedDeclarations())
+			{
+				last = linked;
+			}
+
+			return last;
+		}
+
+		/// <summary>
+		/// Enumerates all declarations behind <see cref="LinkedDeclaration"/>, the nearest first.
+		/// The enumeration ends if a declaration is reached for the second time.
+		/// </summary>
+		[NotNull]
+		private IEnumerable<IVariableDeclaration> EnumerateLinkedDeclarations()
+		{
+			var visited = new List<IVariableDeclaration> { this };
+			var next = LinkedDeclaration;
+
+			while (next != null && !visited.Exists(v => ReferenceEquals(v, next)))
+			{
+				yield return next;
+
+				visited.Add(next);
+				next = (next as VariableDeclaration)?.LinkedDeclaration;
+			}
+		}
 	}
 }
